The velocity and temperature unit openers in the personalization view model each carry their own copy of what happens once the unit picker is on screen: reading the answer, skipping the write when the active unit is picked again, sending the new id, and telling the user when saving fails. The copies differ only in which ModuleAPI call stores the unit, so any change to that rule has to be made twice and can easily drift. Please have the rule live in one place, with both pickers behaving exactly as they do today, including the failure dialog.

The two unit methods end in the same way. Once the picker has its rows, each one shows the window modally, casts the result to bool, and on true reads SelectUnitID from the model. If that id equals units.SelectedUnitId it returns. Otherwise it converts the id to a string, passes it to ModuleAPI, and opens an InformationDialog if the call returns false. Between the two copies only one thing of substance differs: one calls SetRateUnits and the other calls SetTUnits.

That makes this a maintenance problem and not a fault in behaviour. The rule that an unchanged pick causes no write is a decision about how the pickers behave, and so is the choice to answer a failed write with nothing more than a dialog. Both decisions are written down twice. The comments already show some drift, since the velocity copy explains the skip and the string id while the temperature copy has only the older Chinese remark. The long line that builds the failure dialog is the likeliest one to be altered in one copy and forgotten in the other.

I want one private method, PickUnit, that owns everything from showing the window to reporting a failed save. It takes the window, its model, the id that is active now, and a function that stores an id and says whether that worked. Each opener then finishes with a single call that hands over its own ModuleAPI setter. The velocity copy's comments move along with the logic, so the explanations sit beside the only remaining version and cover temperature as well.

The varying step suits a Func from string to bool. The alternative that comes to mind is an enum or a flag telling the shared method which setter to call, but that puts a switch over unit kinds inside code that otherwise has no need to know about them, and a further kind of unit would mean touching it again. With a delegate, the caller that fetched the units also names the call that saves them. I pass a lambda and not the bare method name because a lambda invokes the setter exactly as the present code does, with one string argument, and so does not depend on the precise signature converting to the delegate type.

I leave the preparation of the picker in the two openers, including the paging flag and the ShowDatas assignment. The rows are probably filled from the ModuleAPI reply, and I would have to check whether both replies share one type before writing a method that accepts either. The boundary I choose needs only the window, the model, an int and a delegate, so it holds whatever those reply types are. It also gives a clear division: the opener decides what the picker offers, and PickUnit decides what to do with the answer.

Taking the active id as an int looks safe, because the present code already compares units.SelectedUnitId with an int selectId. There is one small shift in timing: the id is now read when PickUnit is called, before the window opens, where today it is read after the window closes. The value comes from the local units object, and neither the window nor the model is handed that object in the lines concerned, so the result is probably the same. Comparing against the id that was active when the picker opened is also what the rule means.

Take velocity with unit 3 active. If the user picks 5 and confirms, the present lines find that 5 differs from 3 and call SetRateUnits with "5". Under the new lines PickUnit receives 3 as currentUnitId, makes the same comparison, and runs the lambda with "5", which reaches the same setter. If that returns false, the dialog built from LAN_Tip, LAN_Save and LAN_Failed appears in both versions.

If the user confirms 3 again, both versions return before anything is sent. If the window is dismissed with a false result, the present code skips its whole block, and PickUnit returns straight after the dialog without reading SelectUnitID. I keep the cast from the nullable result to bool as it stands, so a null result would still throw as it does now. Turning the nested ifs into early returns changes the shape of the code but not which paths reach the setter.

Func needs the System namespace, so the using directives gain that one entry. Nothing public changes. The personalization window creates this view model with a parameterless constructor, and that keeps working untouched. PickUnit stays private like the openers around it, because no other class has a reason to call it.

A test should pin down four outcomes for each unit kind: a dismissed picker writes nothing, a confirmed but unchanged id writes nothing, a changed id reaches the right setter once as a string, and a false return brings up the failure dialog. The third matters most, because crossing the two setters is the one new mistake this structure makes possible. Since the method opens real windows, a manual pass through both pickers is probably the practical way to check it.

@@ -21,6 +21,7 @@
 using IXVOTRA.UI.MasterStyle;
 using IXVOTRA.UI.Models;
 using IXVOTRA.UI.Views;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -117,25 +118,7 @@
                 model.IsShowPagingButton = false;
                 model.ShowDatas = new ObservableCollection<UnitDataInfo>(infos);
 
-                bool dialogResult = (bool)window.ShowDialog();
-                if (dialogResult)
-                {
-                    //部分处理余上层，部分在弹窗设置，返回true，处理上层，
-                    int selectId = model.SelectUnitID;
-                    // Picking the unit that is already active makes no API call.
-                    if (selectId == units.SelectedUnitId)
-                    {
-                        return;
-                    }
-
-                    // The id is sent as a string. A failed write only shows a dialog.
-                    var result = ModuleAPI.SetRateUnits(selectId.ToString());
-                    if (!result)
-                    {
-                        InformationDialog dialog = new InformationDialog(LanguageHelper.LanguageResource["LAN_Tip"], CombineMultiLanguage(new() { LanguageHelper.LanguageResource["LAN_Save"], LanguageHelper.LanguageResource["LAN_Failed"] }), true);
-                        dialog.ShowDialog();
-                    }
-                }
+                PickUnit(window, model, units.SelectedUnitId, id => ModuleAPI.SetRateUnits(id));
             }
         }
 
@@ -167,23 +150,34 @@
                 model.IsShowPagingButton = false;
                 model.ShowDatas = new ObservableCollection<UnitDataInfo>(infos);
 
-                bool dialogResult = (bool)window.ShowDialog();
-                if (dialogResult)
-                {
-                    //部分处理余上层，部分在弹窗设置，返回true，处理上层，
-                    int selectId = model.SelectUnitID;
-                    if (selectId == units.SelectedUnitId)
-                    {
-                        return;
-                    }
-
-                    var result = ModuleAPI.SetTUnits(selectId.ToString());
-                    if (!result)
-                    {
-                        InformationDialog dialog = new InformationDialog(LanguageHelper.LanguageResource["LAN_Tip"], CombineMultiLanguage(new() { LanguageHelper.LanguageResource["LAN_Save"], LanguageHelper.LanguageResource["LAN_Failed"] }), true);
-                        dialog.ShowDialog();
-                    }
-                }
+                PickUnit(window, model, units.SelectedUnitId, id => ModuleAPI.SetTUnits(id));
+            }
+        }
+
+        /// <summary>
+        /// Shows a prepared unit picker modally and writes back only a changed selection.
+        /// </summary>
+        void PickUnit(SelectUnitWindow window, SelectUnitViewModel model, int currentUnitId, Func<string, bool> saveUnit)
+        {
+            bool dialogResult = (bool)window.ShowDialog();
+            if (!dialogResult)
+            {
+                return;
+            }
+
+            //部分处理余上层，部分在弹窗设置，返回true，处理上层，
+            int selectId = model.SelectUnitID;
+            // Picking the unit that is already active makes no API call.
+            if (selectId == currentUnitId)
+            {
+                return;
+            }
+
+            // The id is sent as a string. A failed write only shows a dialog.
+            if (!saveUnit(selectId.ToString()))
+            {
+                InformationDialog dialog = new InformationDialog(LanguageHelper.LanguageResource["LAN_Tip"], CombineMultiLanguage(new() { LanguageHelper.LanguageResource["LAN_Save"], LanguageHelper.LanguageResource["LAN_Failed"] }), true);
+                dialog.ShowDialog();
             }
         }
 
